The payment-term options offered for a customer's order rule depend on the order in which search responses arrive. A slow answer to an earlier filter can replace the options for the current one. A further page can be appended to the wrong list, out of order or twice, and one without any first page has no list to go to.

The options should always match the first-page search requested last, with its pages in Skip order and each page once. If that search fails, the current options stay usable. A further page without any search is ignored.

SearchOrderPaymentTerm awaits the service and only then decides what to do with the answer. It checks filter.Skip after the await and either replaces _orderPaymentTerms or appends to whatever OrderPaymentTerms returns at that moment. Nothing ties a response to the search that asked for it. The result is therefore correct only if responses come back in the order in which they were requested.

The clearest failure involves two first pages. Suppose the user types "net" and then "net 30", and the answer for "net" is the slower one. Under the present lines the "net 30" answer creates its collection first. The "net" answer then creates another collection, stores it in _orderPaymentTerms and raises OrderPaymentTerms. The user sees the "net" options under the text "net 30", and nothing corrects that until another search runs.

Further pages have a related problem, because the else branch reads OrderPaymentTerms after the await. If a page for "net" is requested, and a first page for "net 30" arrives before it, the "net" page is appended to the "net 30" collection. The list then mixes two filters. Whether the command lets two executions overlap depends on AsyncDelegateCommand, and that still has to be checked. The method itself has no protection, and its correctness should not rest on how the command is scheduled.

Even within one filter, the append trusts arrival order. Take pages of 20 settings, with Skip 20 and Skip 40 both in flight and Skip 40 answering first. The present lines produce settings 1 to 20, then 41 to 60, then 21 to 40. If Skip 20 is requested twice, both answers are appended, so after the first page the list holds 60 entries although only 40 different ones were loaded.

The obvious small remedy is a counter that increases with every first page, so that responses with an old number are dropped. That solves the "net" and "net 30" case, but it does nothing for page order or repeated pages. I would then need a record of loaded pages next to the counter, and both would have to be reset together. I prefer one object per first-page search, which owns its collection and knows which pages it already contains.

That object is a private nested class, OrderPaymentTermSearch. Each request with Skip 0 creates one, and every other request takes the one in _requestedSearch. The choice is made before the await, so a response always goes to the search it was requested for. A late page of a replaced search is added to that search's own collection, which nobody displays any more, so this case needs no staleness check.

I need two references rather than one. _requestedSearch is the search asked for last, and _shownSearch is the one behind OrderPaymentTerms. They differ while a new first page is loading, and during that time the old options should remain on screen, as they do now. When a first page arrives, ShowSearch publishes its search only if it is still _requestedSearch. In the example, the late "net" answer fails that comparison and the "net 30" options stay.

For ordering, AddPage keeps the size of each loaded page under its Skip value. The insert position is the sum of the sizes of all pages with a lower Skip. With Skip 40 arriving before Skip 20, the first position is 20, which equals the current count, so the page goes to the end through AddRange. The page for Skip 20 then also gets position 20, while the count is 40, so its settings are inserted one by one before the others. The final order is 1 to 60.

I sum the real page sizes instead of using Skip itself as the index. Skip would be a valid index only if every earlier page had already arrived. Inserting one at a time raises more change notifications than AddRange probably does, but it happens only when pages arrive out of order. The usual in-order case still makes a single AddRange call.

A repeated Skip value is ignored once that page is loaded, which brings the 60 entries back to 40. An empty page is deliberately not recorded. If a request past the end returns nothing and the same Skip later returns a new setting, that setting must still be accepted, as it would be today. The same rule covers an empty first page, where the search is shown with an empty collection, just as the present lines show an empty one.

A page can also arrive before the first page of its own search. It then waits in a collection that is not shown yet. When the first page arrives, its position is 0, so it goes in front and the complete list is published at once. If no first page has been requested at all, search is null and the page is ignored. Today that case calls AddRange on a null collection, which probably throws, and there is no list that such a page could sensibly extend.

Failures need care because _requestedSearch now changes before the service answers. If the "net 30" request throws, further pages would otherwise go into a collection that never appears. AbandonSearch therefore sets _requestedSearch back to _shownSearch, provided no newer search has started, and the exception is rethrown for the command to handle as before. The options on screen can then be paged further. A failed later page needs no cleanup, since it is recorded only after its answer arrives, so requesting it again works.

The return value keeps its meaning: true when the page contained settings, even if they were not used because the search was replaced or the page was a repeat. Returning false there could tell the caller that there is nothing more to load. OrderPaymentTerms keeps its name and type, stays null until a first page arrives, and still changes instance with each first page that is shown. CustomerEditViewModel keeps these view models in a collection, sets their ParentViewModel and handles their deletion, and none of that is affected. I use no locking, because the continuations probably run on the UI thread, as the present code already assumes when it changes a bound collection.

Tests should control when each service call completes. One should finish "net 30" before "net" and expect the "net 30" settings, and another should finish Skip 40 before Skip 20 and expect the Skip order. Further cases are a repeated Skip 20, a page that arrives before its first page, and a page without any search, where OrderPaymentTerms stays null. The last one makes a first page fail, expects the exception to reach the caller, and then checks that the next page extends the options that were already shown.

@@ -1,11 +1,14 @@
 /*
  * Edits one order payment-term rule of a customer: a payment-term setting and an order amount
  * range from OrderAmountFrom to OrderAmountTo. The available settings come from
- * SearchOrderPaymentTermCommand, loaded a page at a time. Validation runs in two stages: required
+ * SearchOrderPaymentTermCommand, loaded a page at a time. Responses may arrive in any order: the
+ * options always belong to one search, the last one requested whose first page has arrived, with
+ * its pages in Skip order. Validation runs in two stages: required
  * rules first, then action rules that compare the two amounts. Each effective property change
  * tells the parent to re-evaluate its commands. Deletion is handed to the parent together with
  * this view model.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -31,10 +34,14 @@
 public class CustomerOrderPaymentTermRuleViewModel : EditViewModel<OrderPaymentTermRuleDto>
 {
     /// <summary>
-    /// Stays null until a search with Skip 0 runs. Each first-page search replaces it with a new
-    /// instance.
-    /// </summary>
-    private ObservableCollection<OrderPaymentTermSettingsDto> _orderPaymentTerms;
+    /// The search that was requested last. Differs from _shownSearch only while its first page is
+    /// still loading.
+    /// </summary>
+    private OrderPaymentTermSearch _requestedSearch;
+    /// <summary>
+    /// The search behind OrderPaymentTerms. Stays null until a first page has arrived.
+    /// </summary>
+    private OrderPaymentTermSearch _shownSearch;
     private WeakReferenceEx<CustomerEditViewModel.CustomerEditViewModel> _parentViewModel;
     private readonly OrderPaymentTermSettingsService _orderPaymentTermSettingsService;
     public CustomerOrderPaymentTermRuleViewModel(
@@ -60,9 +67,10 @@
     }
 
     /// <summary>
-    /// Options for payment
-    /// </summary>
-    public ObservableCollection<OrderPaymentTermSettingsDto> OrderPaymentTerms => _orderPaymentTerms;
+    /// Options for payment. Null until a first page has arrived; each first page that is shown
+    /// brings a new instance.
+    /// </summary>
+    public ObservableCollection<OrderPaymentTermSettingsDto> OrderPaymentTerms => _shownSearch?.Terms;
 
     [RequiredRule(Order = EnumRuleStage.First)]
     public OrderPaymentTermSettingsDto OrderPaymentTermSetting { get => Model.OrderPaymentTermSetting; set => SetProperty(() => OrderPaymentTermSetting, () => Model.OrderPaymentTermSetting, Model, value); }
@@ -99,24 +107,62 @@
 
     private async Task<bool> SearchOrderPaymentTerm(SearchFilterModel filter)
     {
-        // The service is queried with the name filter built from the search filter.
-        var result = await _orderPaymentTermSettingsService.Search(filter.GetNameFilter());
-
-        // Skip 0 marks a first page, so a fresh collection replaces the old one and
-        // OrderPaymentTerms is raised so bindings pick up the new instance. Later pages are
-        // appended to the current collection.
-        if (filter.Skip == 0)
-        {
-            _orderPaymentTerms = new ObservableRangeCollection<OrderPaymentTermSettingsDto>(result);
-            RaisePropertyChanged(() => OrderPaymentTerms);
-        }
-        else
-        {
-            OrderPaymentTerms.AddRange(result);
-        }
-
-        // Reports whether this page returned any settings.
-        return result.Any();
+        // Skip 0 marks a first page and starts a new search. Any other page belongs to the search
+        // requested last. This is settled before the await, because another search may start
+        // while the service is answering.
+        var skip = filter.Skip;
+        var search = skip == 0 ? StartSearch() : _requestedSearch;
+
+        List<OrderPaymentTermSettingsDto> page;
+        try
+        {
+            // The service is queried with the name filter built from the search filter.
+            var result = await _orderPaymentTermSettingsService.Search(filter.GetNameFilter());
+            page = result.ToList();
+        }
+        catch when (skip == 0)
+        {
+            AbandonSearch(search);
+            throw;
+        }
+
+        // Without any first-page search there is no list that a later page could extend.
+        search?.AddPage(skip, page);
+
+        if (skip == 0)
+        {
+            ShowSearch(search);
+        }
+
+        // Reports whether this page returned any settings, even if they were not used.
+        return page.Count > 0;
+    }
+
+    private OrderPaymentTermSearch StartSearch()
+    {
+        _requestedSearch = new OrderPaymentTermSearch();
+        return _requestedSearch;
+    }
+
+    /// <summary>
+    /// Publishes the search to the bindings, unless a newer one has been requested meanwhile.
+    /// </summary>
+    private void ShowSearch(OrderPaymentTermSearch search)
+    {
+        if (search != _requestedSearch)
+            return;
+
+        _shownSearch = search;
+        RaisePropertyChanged(() => OrderPaymentTerms);
+    }
+
+    /// <summary>
+    /// After a failed first page, lets later pages extend the options that are still shown.
+    /// </summary>
+    private void AbandonSearch(OrderPaymentTermSearch search)
+    {
+        if (search == _requestedSearch)
+            _requestedSearch = _shownSearch;
     }
 
     private void DeleteOrderPaymentTermRule()
@@ -154,4 +200,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The pages loaded for one first-page search, kept in Skip order.
+    /// </summary>
+    private sealed class OrderPaymentTermSearch
+    {
+        /// <summary>
+        /// Number of settings in each loaded page, by the Skip value of the page.
+        /// </summary>
+        private readonly SortedDictionary<int, int> _pageSizes = new SortedDictionary<int, int>();
+
+        public ObservableCollection<OrderPaymentTermSettingsDto> Terms { get; } =
+            new ObservableRangeCollection<OrderPaymentTermSettingsDto>(new List<OrderPaymentTermSettingsDto>());
+
+        public void AddPage(int skip, List<OrderPaymentTermSettingsDto> page)
+        {
+            // An empty page is not recorded, so the same Skip can still deliver settings later.
+            if (page.Count == 0 || _pageSizes.ContainsKey(skip))
+                return;
+
+            var index = _pageSizes.Where(p => p.Key < skip).Sum(p => p.Value);
+            _pageSizes.Add(skip, page.Count);
+
+            if (index == Terms.Count)
+            {
+                Terms.AddRange(page);
+                return;
+            }
+
+            // A page with a higher Skip arrived first, so this one goes in front of it.
+            foreach (var term in page)
+            {
+                Terms.Insert(index++, term);
+            }
+        }
+    }
 }
